Complete result sets, pages that keep their row number, and stored procedures can only be run against the default database today. Work that lives in another account set's database cannot use them at all. Let callers say which database each of these should run against, covering every stored procedure call: plain, with parameters, affected-row count and output value. Existing calls must keep running on the default database with the same results. For stored procedure calls, a malformed connection string, the default one included, should surface as the connection string error itself rather than a null reference.

I start from where each of these methods gets its connection. GetDataSetBySQL builds its SqlConnection from DbHelper.connectionString, and GetPageDataWithRowNum, both ProcExcute methods, ProcExcuteInsert and ProcExcuteCount build theirs from the inherited connectionString. None of the six takes anything that says where to run. The text of the query or the name of the procedure is the caller's choice, but the database is not.

That is an odd gap, because the opening comment of the file describes paging as a pair of a count and a window over the same query. The pair only makes sense if both halves look at the same database. A caller who wants numbered rows from a second database can fill in the SQL, the start index and the page size, and then the window is still read from the default one.

For stored procedures the gap is sharper. ProcExcute treats cmdText as a procedure name, so the caller cannot slip a different context into the text the way one might with a raw query. A three-part name reaches another database only on the same server and under the same login, which is not something I want to require. A procedure that exists only in the second database simply cannot be found over the default connection.

The natural shape is a second form of each method that takes the connection string as its last argument, with the present form handing over the default. The body then exists once. GetDataSetBySQL(SQL) becomes a single return that passes DbHelper.connectionString along, and the other five do the same with connectionString. A caller that compiles today keeps binding to the same signature and gets the same database.

I consider an optional parameter on the existing methods and reject it. The default would have to be a compile-time constant, and connectionString probably is not one. Using null as a marker for "the default" would work technically, but it would also change the compiled signature, so assemblies built against the old one would need rebuilding. Separate overloads avoid both problems.

That null marker has another fault I care about more. If a caller looks up a second database's connection string and gets nothing back, falling back to the default would quietly run the query, or worse the procedure behind ProcExcuteInsert, in the wrong place. I would rather let it fail. With a null string SqlConnection can be constructed, and conn.Open() then throws because there is no connection string. So the new forms do not substitute anything.

Another route would be an overload taking an open SqlConnection. That suits work inside a caller's transaction, where the caller already owns the connection. Here the need is only to choose a database for one self-contained call, and passing a connection would push opening and closing onto every caller. A connection string keeps the present habit of one fresh connection per call, which is what the comment in GetDataSetBySQL describes.

Accepting a string from the caller does expose a weakness in the four procedure methods. They declare conn as null and construct it inside the try, while the finally block closes it. When the string is malformed, the constructor throws ArgumentException, conn is still null, and the close in finally raises a NullReferenceException that replaces the useful error. With one fixed default string this rarely matters, but with strings supplied per call it is the most likely mistake to make.

So I construct conn before the try in those four, as GetDataSetBySQL and GetPageDataWithRowNum already do. Nothing needs closing at that point, since an object whose constructor failed holds no open connection. Because the present forms share the body, a malformed default string now also surfaces as ArgumentException from procedure calls. That is a visible difference, but only in a case that fails anyway, and it is asked for.

Take a concrete paging call: GetPageDataWithRowNum with start index 40 and page size 20. Today iMaxRecordNum is 60, the filter is rowid<=60 AND rowid>40, and it runs on the default database whatever the caller wants. Afterwards the three-argument call produces the same filter on the same database, and the four-argument call produces the same filter on the database its last argument names. The window arithmetic is not touched, and the rowid column is still kept.

Now take a procedure call with the bad string "abc" as the connection string. Under the present lines that can only happen through the default, and ProcExcute ends in a NullReferenceException from the close. Under the new lines the constructor throws ArgumentException before the try is entered, so the caller reads about the format of the connection string. With a valid string naming a second database, conn opens there and the procedure name is resolved there.

ProcExcuteCount needs a little care because it already ends in a string, the output parameter's name. I put the connection string after it, so the four leading arguments keep their meaning and order. Two neighbouring strings can be swapped by accident, and the compiler will not notice, so the documentation on the new form says which is which. A swapped call at least fails loudly, since something like "@i" is not a valid connection string. The one-argument ProcExcute gains a two-string form as well, and it cannot be confused with the form taking two ArrayLists.

The comment at the top should grow with this. It explains the paging pair without saying how the two halves stay together when the rows live elsewhere, and it does not say where procedures run. I add both. Elsewhere in the program, GZ_BZ_GRSYQ and GZ_BZ_JGGRGWGZ call ExecuteSql and Query on DbHelper directly, so they do not pass through any of these methods and are unaffected.

A test should use two databases holding the same table with different rows and a procedure that reads it. Each of the six methods should return the default database's data in its present form and the second database's data when given that connection string. For ProcExcuteInsert it should also check that only the second table changed, and for ProcExcuteCount that the output value comes back from the second database. Finally, a malformed string should give ArgumentException from all four procedure methods, and a null one should fail on opening instead of reaching the default database.

@@ -7,7 +7,10 @@
  * SqlConnection and SqlTransaction leave opening, committing and closing to the caller, so several
  * inserts, updates and deletes can run as one unit. Paging works as a pair: GetRecordCount wraps
  * the caller's query in a count, and GetPageData filters the same query's rowid column to one
- * window. Exceptions are caught and rethrown to the caller rather than handled here.
+ * window; when the rows live in another database, both calls of the pair are given the same
+ * connection string. Stored procedures run on the default database unless a connection string is
+ * passed as the last argument. Exceptions are caught and rethrown to the caller rather than
+ * handled here.
  */
 using System;
 using System.Data;
@@ -137,11 +140,24 @@
 
         public DataSet GetDataSetBySQL(string SQL)
         {
+            return GetDataSetBySQL(SQL, DbHelper.connectionString);
+        }
+
+        /// <summary>
+        /// Same as the overload above except that strConnString chooses the database the SQL runs
+        /// against. There is no fallback to the default database: a null or empty strConnString
+        /// makes opening the connection fail.
+        /// </summary>
+        /// <param name="SQL">查询语句，可以返回多个结果集</param>
+        /// <param name="strConnString">目标帐套的连接字符串</param>
+        /// <returns></returns>
+        public DataSet GetDataSetBySQL(string SQL, string strConnString) //支持多帐套查询
+        {
 
             // Returns every result set the SQL produces, one DataTable each in order, which Fill
             // names Table, Table1, Table2 and so on; a fresh connection is opened per call and
             // closed in finally.
-            SqlConnection oconn = new SqlConnection(DbHelper.connectionString);
+            SqlConnection oconn = new SqlConnection(strConnString);
 
             DataSet ds = new DataSet();
 
@@ -846,12 +862,27 @@
         //使用ROW_NUMBER，带出RowNum
         public DataTable GetPageDataWithRowNum(string strSql, int intStartIndex, int intPageCount)
         {
+            return GetPageDataWithRowNum(strSql, intStartIndex, intPageCount, connectionString);
+        }
+
+        /// <summary>
+        /// 使用ROW_NUMBER，带出RowNum，允许多帐套
+        /// The total that goes with the page has to be counted with the same strConnString,
+        /// otherwise count and window describe different databases.
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="intStartIndex"></param>
+        /// <param name="intPageCount"></param>
+        /// <param name="strConnString">目标帐套的连接字符串</param>
+        /// <returns></returns>
+        public DataTable GetPageDataWithRowNum(string strSql, int intStartIndex, int intPageCount, string strConnString)
+        {
             // Same window as GetPageData, but the rowid column is kept so callers can show each
             // row's position; e.g. intStartIndex 40 and intPageCount 20 return rows with rowid 41
             // to 60.
             int iMaxRecordNum = intStartIndex + intPageCount;
             string strSql1 = "SELECT * FROM ( " + strSql + ") TempTable WHERE rowid<=" + iMaxRecordNum.ToString() + " AND rowid>" + intStartIndex.ToString();
-            SqlConnection conn = new SqlConnection(connectionString);
+            SqlConnection conn = new SqlConnection(strConnString);
             DataSet ds = new DataSet();
             DataTable dtbl = null;
             try
@@ -971,7 +1002,23 @@
         /// </summary>
         public DataTable ProcExcute(string cmdText)
         {
-            SqlConnection conn = null;
+            return ProcExcute(cmdText, connectionString);
+        }
+
+        /// <summary>
+        /// 执行存储过程(无参数)，允许多帐套
+        /// The procedure is looked up in the database strConnString points to, so it has to exist
+        /// there and not only in the default database.
+        /// </summary>
+        /// <param name="cmdText">存储过程名</param>
+        /// <param name="strConnString">目标帐套的连接字符串</param>
+        /// <returns></returns>
+        public DataTable ProcExcute(string cmdText, string strConnString)
+        {
+            // Built before the try because finally closes conn: a malformed connection string
+            // makes the constructor throw, and a conn still null in finally would replace that
+            // ArgumentException with a NullReferenceException.
+            SqlConnection conn = new SqlConnection(strConnString);
             DataSet ds = new DataSet();
             try
             {
@@ -979,7 +1026,6 @@
                 // StoredProcedure. No parameters are added, so only procedures whose parameters
                 // all have defaults can be called. The first result set is returned, and a
                 // procedure that returns none makes Tables[0] throw.
-                conn = new SqlConnection(connectionString);
                 conn.Open();
                 SqlCommand cmd = new SqlCommand(cmdText, conn);
                 cmd.CommandType = CommandType.StoredProcedure;
@@ -1028,11 +1074,25 @@
         /// <returns></returns> 
         public DataTable ProcExcute(string cmdText, System.Collections.ArrayList parameternamelist, System.Collections.ArrayList valuelist)
         {
-            SqlConnection conn = null;
+            return ProcExcute(cmdText, parameternamelist, valuelist, connectionString);
+        }
+
+        /// <summary>
+        /// 执行存储过程(有参数)，允许多帐套
+        /// </summary>
+        /// <param name="cmdText">存储过程名</param>
+        /// <param name="parameternamelist"></param>
+        /// <param name="valuelist"></param>
+        /// <param name="strConnString">目标帐套的连接字符串</param>
+        /// <returns></returns>
+        public DataTable ProcExcute(string cmdText, System.Collections.ArrayList parameternamelist, System.Collections.ArrayList valuelist, string strConnString)
+        {
+            // Built before the try so that a malformed connection string reaches the caller as
+            // such.
+            SqlConnection conn = new SqlConnection(strConnString);
             DataSet ds = new DataSet();
             try
             {
-                conn = new SqlConnection(connectionString);
                 conn.Open();
                 // Parameters are paired by index, the i-th name with the i-th value, e.g. names
                 // ["@StartDate","@EndDate"] and values [date1, date2] add two parameters. The
@@ -1078,11 +1138,25 @@
         /// <returns></returns>
         public int ProcExcuteInsert(string cmdText, System.Collections.ArrayList parameternamelist, System.Collections.ArrayList valuelist)
         {
-            SqlConnection conn = null;
+            return ProcExcuteInsert(cmdText, parameternamelist, valuelist, connectionString);
+        }
+
+        /// <summary>
+        /// 执行存储过程，返回受影响的行数，允许多帐套
+        /// </summary>
+        /// <param name="cmdText">存储过程名</param>
+        /// <param name="parameternamelist"></param>
+        /// <param name="valuelist"></param>
+        /// <param name="strConnString">目标帐套的连接字符串</param>
+        /// <returns></returns>
+        public int ProcExcuteInsert(string cmdText, System.Collections.ArrayList parameternamelist, System.Collections.ArrayList valuelist, string strConnString)
+        {
+            // Built before the try so that a malformed connection string reaches the caller as
+            // such.
+            SqlConnection conn = new SqlConnection(strConnString);
             int irows = 0;
             try
             {
-                conn = new SqlConnection(connectionString);
                 conn.Open();
                 // Here the loop count comes from parameternamelist, so valuelist must hold at
                 // least that many entries. ExecuteNonQuery returns the rows affected by the
@@ -1150,11 +1224,28 @@
         /// <returns></returns>
         public int ProcExcuteCount(string cmdText, System.Collections.ArrayList parameternamelist, System.Collections.ArrayList valuelist, string output)
         {
-            SqlConnection conn = null;
+            return ProcExcuteCount(cmdText, parameternamelist, valuelist, output, connectionString);
+        }
+
+        /// <summary>
+        /// 执行存储过程，返回输出参数的值，允许多帐套
+        /// The last two arguments are both strings: first the output parameter's name, e.g. "@i",
+        /// then the connection string.
+        /// </summary>
+        /// <param name="cmdText">存储过程名</param>
+        /// <param name="parameternamelist"></param>
+        /// <param name="valuelist"></param>
+        /// <param name="output">输出参数名</param>
+        /// <param name="strConnString">目标帐套的连接字符串</param>
+        /// <returns></returns>
+        public int ProcExcuteCount(string cmdText, System.Collections.ArrayList parameternamelist, System.Collections.ArrayList valuelist, string output, string strConnString)
+        {
+            // Built before the try so that a malformed connection string reaches the caller as
+            // such.
+            SqlConnection conn = new SqlConnection(strConnString);
             int listcount = 0;
             try
             {
-                conn = new SqlConnection(connectionString);
                 conn.Open();
                 // Adds the input parameters the same way, then makes output the procedure's output
                 // parameter: if no parameter with that name was supplied, an Int parameter is
